The stop order contract has no typed way to work with stop orders for one security (ЦК). To see the current user's orders for a single emission, a client must fetch all of that user's orders and filter them itself. Listing every order for an emission returns only an untyped DataSet, unlike every other read in the contract. Cancelling all of a user's orders for one emission takes three steps: read, filter, then send the list back. Administrators have no single call that clears a whole emission. Please add typed, per-emission queries and deletions to the contract, and leave every existing operation exactly as it is.

The interface `IStopOrders` is a WCF `[ServiceContract]`. Every operation on it is marked `[OperationContract]` and declares `[FaultContract(typeof(SessionExpirationException))]`. The reads come in two groups. The first group is keyed by user: `StopOrdersSelectByUserId(int userID)` and `StopOrdersSelectCurrentUser()` both return `List<StopOrderDetails>`. The second group has one member keyed by emission, `StopOrdersSelectByEmissionId(int emissionID)`, and it returns a `DataSet`. No operation takes both a user and an emission. The writes work on whole `StopOrderDetails` objects or lists of them, in a plain form and an `Admin` form.

Stop orders are placed against a specific security, so "my orders for this emission" is the natural question for a client to ask. The contract cannot answer it directly. Say a client wants the current user's orders for emission 42. Today it calls `StopOrdersSelectCurrentUser()`, receives every order that user has across all emissions, and discards most of them locally. The alternative is `StopOrdersSelectByEmissionId(42)`. That returns a `DataSet`, which probably holds other users' rows as well, and the client has to walk the table and map columns back to fields by hand. Neither route is good: one moves too much data and the other loses the typed model the rest of the contract uses.

Deletion has the same gap. To cancel everything a user has on emission 42, a client reads the orders, filters them, and passes the survivors to `StopOrdersDeleteList`. That is two round trips. An order could also be added or changed between the read and the delete, and the client would miss it. For administrators, `StopOrdersAdminDeleteList` needs the full list up front, which means a prior read through the untyped `DataSet` path. Clearing an emission is a plausible administrative action, for example when a security is suspended. It should be a single call that the server scopes itself.

I plan five new operations, all following the existing conventions. The first is `StopOrdersSelectByUserIdAndEmissionId(int userID, int emissionID)`, which returns `List<StopOrderDetails>` and mirrors `StopOrdersSelectByUserId` with an extra key. The second is `StopOrdersSelectCurrentUserByEmissionId(int emissionID)`, which mirrors `StopOrdersSelectCurrentUser` and lets the server resolve the user from the session. The third is `StopOrdersSelectListByEmissionId(int emissionID)`, a typed counterpart to the `DataSet` read. The fourth is `StopOrdersDeleteCurrentUserByEmissionId(int emissionID)` and the fifth is `StopOrdersAdminDeleteByEmissionId(int emissionID)`. Each carries `[OperationContract]` and the same `SessionExpirationException` fault contract as its neighbours. A session can expire on these calls just as on the others, and clients already handle that one fault type.

I considered changing `StopOrdersSelectByEmissionId` to return `List<StopOrderDetails>`, and I am not doing it. That would change the wire shape of an existing operation. Every generated proxy and every caller that binds the `DataSet` would break, and existing callers must keep getting what they get today. The `DataSet` operation therefore stays byte for byte the same in signature. The typed variant sits next to it under a different name. WCF requires unique operation names, so an overload with the same name and a different return type is not an option anyway.

I also considered one general query operation that takes a filter object with an optional user and an optional emission. It would be one member instead of three. However, it introduces a new data contract, and the "unset" state on each field becomes something both sides have to agree on. That is a larger design decision than this gap needs. The existing contract names its operations after their keys (`SelectById`, `SelectByUserId`, `SelectCurrentUser`), and following that pattern keeps the surface predictable.

The two deletions return `int` instead of `void`. When a client filters locally, it knows exactly how many orders it sent. When the server picks the set, the client cannot know how many were affected unless the server reports it, and zero is a legitimate answer. Example: emission 42 has no orders for the current user. The current-user deletion should return 0 and not fault. If the user has three orders there, it returns 3 and those three are gone, while orders on other emissions stay. This differs from `StopOrdersDeleteList`, which returns `void`, but that method's caller supplies the list and already knows its size.

The current-user deletion takes only `emissionID` on purpose. It must never accept a user id. Otherwise one user could name another user's orders, and the existing split between plain and `Admin` operations exists to prevent exactly that. Cross-user deletion stays on the `Admin` side as `StopOrdersAdminDeleteByEmissionId`, so the server can apply the same authorisation it probably already applies to `StopOrdersAdminDeleteList` and `StopOrdersAdminListUpdate`. The same reasoning applies to reads. `StopOrdersSelectByUserIdAndEmissionId` takes an explicit user because `StopOrdersSelectByUserId` already does, so it adds no new exposure.

There are some edge cases. An emission id that does not exist should produce an empty list from the reads and 0 from the deletions, not a fault. I will say "empty list" in the return docs so implementers and callers agree on it. The typed list read returns every order for the emission regardless of user, which matches what `StopOrdersSelectByEmissionId` is documented to return: "Стоп order-и по зададена ЦК". The difference is only the shape of the result.

The documentation needs attention too. `StopOrdersSelectByUserId` and `StopOrdersSelectByEmissionId` currently have empty `<param>` tags for `userID` and `emissionID`. Since I am writing param docs for the same names on the new members, I will fill those two in as well. I will also adjust the `<returns>` of the `DataSet` method to say it returns a `DataSet` and to point to the typed operation, so a reader browsing the contract finds the typed alternative. The comments stay in Bulgarian, in the same phrasing style as the surrounding comments.

Adding members to a service contract interface means the class implementing `IStopOrders` on the server must implement all five. The generated client proxies will probably need regenerating to expose them. Existing clients are unaffected, because WCF matches operations by name and none of the existing names, parameters or return types change. The existing contract test looks up `StopOrdersUpdate` through `ContractDescription.GetContract(typeof(IStopOrders))`, and that lookup still finds the same operation.

The tests should pin down the contract shape. For each new name, `ContractDescription.GetContract(typeof(IStopOrders)).Operations.Find(...)` should return a non-null operation whose faults include `SessionExpirationException`. The two deletions should have an `int` return. The current-user variants should have exactly one parameter, named `emissionID`, to guard against a user id being added to them later. Finally, `StopOrdersSelectByEmissionId` should still return `DataSet`, so the typed addition never quietly replaces it.

@@ -74,12 +74,32 @@
         void StopOrdersDeleteList(List<StopOrderDetails> lsod);
 
         /// <summary>
+        /// Изтрива всички Stop Order-и на текущия потребител по зададена ЦК.
+        /// Stop Order-ите по други ЦК остават непроменени.
+        /// </summary>
+        /// <param name="emissionID">Уникален номер на ЦК.</param>
+        /// <returns>Брой на изтритите Stop Order-и (0, ако няма такива).</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        int StopOrdersDeleteCurrentUserByEmissionId(int emissionID);
+
+        /// <summary>
         /// Изтрива списък от Stop Order-и от администратор.
         /// </summary>
         /// <param name="lsod">Детайли за Stop Order-ите.</param>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         void StopOrdersAdminDeleteList(List<StopOrderDetails> lsod);
+
+        /// <summary>
+        /// Изтрива от администратор всички Stop Order-и по зададена ЦК,
+        /// независимо от потребителя.
+        /// </summary>
+        /// <param name="emissionID">Уникален номер на ЦК.</param>
+        /// <returns>Брой на изтритите Stop Order-и (0, ако няма такива).</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        int StopOrdersAdminDeleteByEmissionId(int emissionID);
 
         /// <summary>
         /// Извлича Stop Order по нейния уникален номер.
@@ -93,11 +113,21 @@
         /// <summary>
         /// Връща списък (колекция) с стоп order-и по зададен потребител.
         /// </summary>
-        /// <param name="userID"></param>
+        /// <param name="userID">Уникален номер на потребителя.</param>
         /// <returns>Колекция с стоп order-и по зададен потребител.</returns>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         List<StopOrderDetails> StopOrdersSelectByUserId(int userID);
+
+        /// <summary>
+        /// Връща списък (колекция) с стоп order-и по зададен потребител и зададена ЦК.
+        /// </summary>
+        /// <param name="userID">Уникален номер на потребителя.</param>
+        /// <param name="emissionID">Уникален номер на ЦК.</param>
+        /// <returns>Колекция с стоп order-и по зададен потребител и ЦК (празна, ако няма такива).</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<StopOrderDetails> StopOrdersSelectByUserIdAndEmissionId(int userID, int emissionID);
 
         /// <summary>
         /// Връща списък (колекция) с стоп order-и на текущия потребител.
@@ -108,12 +138,31 @@
         List<StopOrderDetails> StopOrdersSelectCurrentUser();
 
         /// <summary>
+        /// Връща списък (колекция) с стоп order-и на текущия потребител по зададена ЦК.
+        /// </summary>
+        /// <param name="emissionID">Уникален номер на ЦК.</param>
+        /// <returns>Колекция с стоп order-и на текущия потребител по зададена ЦК (празна, ако няма такива).</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<StopOrderDetails> StopOrdersSelectCurrentUserByEmissionId(int emissionID);
+
+        /// <summary>
         /// Връща стоп order-и по зададена ЦК.
         /// </summary>
-        /// <param name="emissionID"></param>
-        /// <returns>Стоп order-и по зададена ЦК.</returns>
+        /// <param name="emissionID">Уникален номер на ЦК.</param>
+        /// <returns>Стоп order-и по зададена ЦК като DataSet. За типизиран резултат използвайте StopOrdersSelectListByEmissionId.</returns>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         DataSet StopOrdersSelectByEmissionId(int emissionID);
+
+        /// <summary>
+        /// Връща списък (колекция) с всички стоп order-и по зададена ЦК,
+        /// независимо от потребителя.
+        /// </summary>
+        /// <param name="emissionID">Уникален номер на ЦК.</param>
+        /// <returns>Колекция със стоп order-и по зададена ЦК (празна, ако няма такива).</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        List<StopOrderDetails> StopOrdersSelectListByEmissionId(int emissionID);
     }
 }
